The my-page sub screen picks where to place its web view from only the width part of the reduced screen ratio. Ratios that share that number get the same insets even when their shapes differ. A 3:5 screen gets the 3:4 layout, and a 9:20 screen gets the 9:16 layout. A reduced ratio that is not one of the four known widths, such as 6:13 or 1:2, never starts the web view, so a logged-in, online user sees an empty page. Every screen should get the layout designed for the known ratio whose shape is closest to its own.

Today Init reduces Screen.width and Screen.height by their greatest common divisor into width and height. It logs both values. Then, when the user is logged in and reachable, it switches on width alone. Cases 3, 9, 5 and 18 each call StartWebView with two values passed through resizeY and two passed through resizeX. The switch has no default case. Any other reduced width falls out of the switch without starting the web view. The surrounding comment says so openly: "Any other ratio starts no web view here."

Two things go wrong with this. The first is that the width part of a reduced ratio does not identify a shape. A 768 x 1280 screen reduces by 256 to 3:5, which is a fairly tall screen. It still lands in case 3 and gets the 3:4 insets. A 1440 x 3200 screen reduces by 160 to 9:20 and lands in case 9 with the 9:16 insets, although it is much closer in shape to 18:37. The second is that common ratios simply miss. A 1080 x 2340 screen reduces to 6:13 and a 1080 x 2160 screen reduces to 1:2. Neither width is 3, 9, 5 or 18, so the web view stays unstarted. Earlier, the first block in Init already set webView active and loginView inactive, so the user sees an active but empty area.

Adding more cases does not solve this. Every new device ratio would need its own hand-picked branch, and switching on width would still mix different shapes together. What the four cases really encode is four designed layouts, each tied to one aspect ratio. The robust rule is to compare the screen's shape against those four shapes and take the closest one. An exact match then behaves as it does today, and everything else degrades to the nearest design instead of to nothing.

I plan to move the four layouts into a static table, knownLayouts. Each row holds the ratio's width and height followed by the four inset values, in the same order the switch passes them to resizeY, resizeY, resizeX and resizeX. The numbers stay exactly as they are now: 500/400/350/350 for 3:4, 490/400/225/225 for 9:16, 500/400/250/250 for 5:8 and 315/400/200/200 for 18:37. A small method, FindLayoutIndex, turns the reduced width and height into height over width. It returns the row whose own height over width is closest by absolute difference, and on a tie the earlier row wins because the comparison is strict. Init then makes a single StartWebView call with that row's values. The GCD reduction and its log lines stay. The aspect could be taken from the raw screen size, but the reduced pair is already at hand and gives the same quotient.

Here are some examples, first under the present code. At 1080 x 1920 the GCD is 120 and the ratio is 9:16. The switch takes case 9 and, as the resizeY comment works out, calls StartWebView(216, 0, 0, 0). Under the new rule the screen's aspect is 16/9, which matches the 9:16 row exactly with distance zero. The call is the same StartWebView(216, 0, 0, 0). At 1080 x 2340 the ratio is 6:13, aspect about 2.167. Today no web view starts. With the new rule the distances are about 0.833 to 3:4, 0.389 to 9:16, 0.567 to 5:8 and 0.111 to 18:37, so the 18:37 insets are used. At 768 x 1280, the 3:5 aspect of about 1.667 is 0.067 from 5:8 and 0.111 from 9:16. It therefore moves from the 3:4 layout to the 5:8 one.

Devices whose reduced ratio is exactly 3:4, 9:16, 5:8 or 18:37 keep their current insets. The only visible difference for them is that case 5 no longer logs "Test", which was a leftover debug line. Devices that shared a width with a different shape get a different, closer layout. Devices that got nothing now get a started web view. A square screen takes the 1:1 path: the GCD loop is skipped, the ratio is 1:1 and the nearest row is 3:4. A landscape screen would give an aspect below one and also resolve to 3:4. The app is probably held in portrait, so that case is mainly about never leaving the view unstarted.

Several comments become false and need to change. The header says the web view is placed "for a few known ratios". The comment over the switch describes width-only selection and the no-web-view fallthrough. The resizeY summary refers to "the 9 case", which will no longer exist. Each of these will describe the nearest-ratio rule or the 9:16 layout instead.

Callers are unaffected. MyPageController only sets viewmode before the transition. MyPageSubController reads viewmode and the webView field, and both stay the same. None of resizeX, resizeY, Init, webView or loginView changes signature or meaning. The login or offline path is untouched, because the new selection sits inside the same isLogin and reachability checks as before.

A test should pin down the selection rule on its own. The four exact ratios must return their own rows. 6:13, 9:20 and 1:2 must resolve to 18:37, 3:5 must resolve to 5:8, and 1:1 must resolve to 3:4. Given the inset table, a 1080 x 1920 screen should still produce StartWebView(216, 0, 0, 0).

@@ -2,8 +2,9 @@
  * Builds the my-page sub screen. It shows one of four server pages in an embedded web view or,
  * when logged out or offline, a login panel. The page is chosen by the static viewmode that
  * MyPageController writes before the transition, and all of this setup runs in Init, called from
- * Awake. Init also reduces the screen size to its simplest ratio and, for a few known ratios,
- * places the web view using resizeX and resizeY. Back returns to the my-page screen.
+ * Awake. Init also reduces the screen size to its simplest ratio and places the web view with the
+ * insets laid out for the known ratio closest in shape to it, using resizeX and resizeY. Back
+ * returns to the my-page screen.
  */
 using UnityEngine;
 using static Themes;
@@ -28,6 +29,18 @@
     public static int viewmode = 0;
 
     public GameObject loginView, webView;
+
+    /// <summary>
+    /// Known portrait ratios and the web view insets laid out for each. Every row holds the ratio's
+    /// width and height, then the two values passed through resizeY and the two passed through
+    /// resizeX, in StartWebView's argument order.
+    /// </summary>
+    private static readonly int[,] knownLayouts = {
+        { 3, 4, 500, 400, 350, 350 },
+        { 9, 16, 490, 400, 225, 225 },
+        { 5, 8, 500, 400, 250, 250 },
+        { 18, 37, 315, 400, 200, 200 },
+    };
 
     /// <summary>
     /// 在objectPool存在的狀態下，使用AwakeView后的awake功能
@@ -130,27 +143,34 @@
         if (PDLogin.isLogin) {
                         if (!Application.internetReachability.ToString().Equals("NotReachable"))
                         {
-                            // Only the ratio's width part selects the insets: 3 (e.g. 3:4), 9
-                            // (9:16), 5 (5:8) and 18 (18:37, from 1080 x 2220). Any other ratio
-                            // starts no web view here.
-                            switch (width)
-                            {
-                                case 3:
-                                    webView.GetComponent<WebViewController>().StartWebView(resizeY(500), resizeY(400), resizeX(350), resizeX(350));
-                                    break;
-                                case 9:
-                                    webView.GetComponent<WebViewController>().StartWebView(resizeY(490), resizeY(400), resizeX(225), resizeX(225));
-                                    break;
-                                case 5:
-                                    Debug.Log("Test");
-                                    webView.GetComponent<WebViewController>().StartWebView(resizeY(500), resizeY(400), resizeX(250), resizeX(250));
-                                    break;
-                                case 18:
-                                    webView.GetComponent<WebViewController>().StartWebView(resizeY(315), resizeY(400), resizeX(200), resizeX(200));
-                                    break;
-                            }
+                            // The whole ratio selects the insets: the known layout closest in
+                            // shape is used (3:4, 9:16, 5:8 or 18:37, e.g. 18:37 from 1080 x 2220
+                            // and also for 6:13), so every ratio starts the web view.
+                            int layout = FindLayoutIndex(width, height);
+                            webView.GetComponent<WebViewController>().StartWebView(
+                                resizeY(knownLayouts[layout, 2]), resizeY(knownLayouts[layout, 3]),
+                                resizeX(knownLayouts[layout, 4]), resizeX(knownLayouts[layout, 5]));
                         }
         }
+    }
+
+    /// <summary>
+    /// Returns the row of knownLayouts whose height over width is closest to the given ratio's.
+    /// An exact match has distance 0; on a tie the earlier row wins.
+    /// </summary>
+    private int FindLayoutIndex(int width, int height) {
+        float aspect = (float)height / width;
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < knownLayouts.GetLength(0); i++) {
+            float layoutAspect = (float)knownLayouts[i, 1] / knownLayouts[i, 0];
+            float distance = Mathf.Abs(aspect - layoutAspect);
+            if (distance < bestDistance) {
+                bestDistance = distance;
+                best = i;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -165,7 +185,8 @@
 
     /// <summary>
     /// Uses the same scale, measured from the vertical center. At 1080 x 1920, resizeY(490) gives
-    /// |960 - 1176| = 216 and resizeY(400) gives 0, so the 9 case calls StartWebView(216, 0, 0, 0).
+    /// |960 - 1176| = 216 and resizeY(400) gives 0, so the 9:16 layout calls
+    /// StartWebView(216, 0, 0, 0).
     /// </summary>
     public int resizeY(float m) {
         float percentHeight = Screen.height / (800f);
